Fire-and-forget weapons and rotating turrets always get the nearest valid target, even when it is far off to the side or behind the shooter. A homing projectile or turret often needs the target the shooter is already facing. Target queries should be able to rank candidates by how close they are to the shooter's forward direction, as an alternative to distance. Callers that pass only a shooter and a target type must keep getting the nearest valid target exactly as today.

GetTarget sets sShooter and picks a list by target type: the allies list for PLAYER, the targets list for ENEMY. It sorts that list in place with CompareByDistance and returns the Trans of the first entry whose isValidTarget is true. Ranking by squared distance is the only rule it knows. The file already has CompareByAngle and CompareTwoTargetsByAngle, which compare the angle between the shooter's forward vector and the direction to each target, but nothing calls them. CompareByAngle also takes Transforms, while the lists hold FireAndForgetTargetAS, so it cannot be passed to List.Sort as it stands.

The cleanest way to add the option is to let the caller choose the ranking. I add a public TargetSelection enum with DISTANCE and ANGLE, next to TargetType, and give GetTarget a third parameter that defaults to DISTANCE. RotateAS, WeaponEffect and WeaponModule all call GetTarget with a shooter transform and a target type. With an optional parameter those calls compile unchanged and still get the nearest valid target. A separate GetTargetByAngle method would duplicate the list choice, the sort and the validity scan. A static mode flag would repeat the shared-state pattern of sShooter for something that belongs to each call.

Inside GetTarget I pick a System.Comparison<FireAndForgetTargetAS> once: CompareByDistance by default, CompareByAngle for ANGLE. Both branches then sort with it. I write System.Comparison out in full instead of adding a using for System, because that namespace would make names like Object and Random clash with UnityEngine in this file. I choose the comparer with a plain if rather than a ternary over two method groups, which would need a cast to compile.

CompareByAngle changes to take FireAndForgetTargetAS. It keeps the same null ordering as CompareByDistance, nulls first, and then compares a.Trans and b.Trans through the existing CompareTwoTargetsByAngle. The method is private and has no callers, so the signature change affects nothing else. It simply becomes the twin of CompareByDistance. The header comment and the comment above the sort both talk only about distance and about "the distance comparer", so I correct both. The doc comment of GetTarget gains a sentence on the new parameter.

Here is an example. The shooter is at the origin with forward (0,0,1). Target a is at (0,0,10) and target b is at (3,0,0), and both are valid. Today, and with the default DISTANCE, b's squared distance of 9 is below a's 100, so b is returned even though it sits at 90 degrees to the side. With ANGLE, a's angle of 0 beats b's 90, so a is returned. If a were invalid, both modes would skip it and return b, because the validity scan after the sort is unchanged.

There are edge cases. The sort is unstable, so two targets at exactly the same angle keep no fixed order; the same is already true for equal distances. Angle mode ignores distance entirely, so a faraway target straight ahead beats a nearby one slightly off-axis. That is the intended meaning of the option, and I add no range limit. A target standing exactly on the shooter's position produces a zero direction vector, and Vector3.Angle probably returns 0 for it, so it would rank first. That is an unusual case and no worse than distance ranking, where it also ranks first. Both modes sort the shared static lists in place, so a later call with the other mode simply re-sorts; nothing depends on the order that is left behind.

Nothing outside the file has to change. Existing callers keep the default. A caller such as RotateAS could later pass ANGLE, probably through its own serialized field, but that is a separate change. The NONE type and empty lists still return null, because the count checks and type branches stay as they are.

A test should pin down three things. Omitting the parameter gives the same result as DISTANCE, using the shooter-at-origin setup above, which returns b. ANGLE returns a in that setup. In ANGLE mode an invalid, well-aligned target is skipped in favour of the next-best valid one. A fourth case can put a null entry in the list and check that either mode still returns the right valid target. This confirms that CompareByAngle's null handling now works on the entry type.

@@ -1,8 +1,9 @@
 /*
  * Keeps two static registries of targets, split by layer number, and answers target queries by
- * picking the nearest valid entry from one of them. Objects join and leave through the static add
- * and remove calls. GetTarget stores the shooter in a static field that the distance comparer
- * reads during the sort, so that field has to be set before sorting. Awake of any instance empties
+ * picking the nearest valid entry from one of them, or optionally the valid entry closest to the
+ * shooter's forward direction. Objects join and leave through the static add and remove calls.
+ * GetTarget stores the shooter in a static field that the comparers read during the sort, so that
+ * field has to be set before sorting. Awake of any instance empties
  * both registries and the shooter.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         ENEMY
     }
 
+    /// <summary>
+    /// Defines how GetTarget ranks the candidates of a list.
+    /// </summary>
+    public enum TargetSelection
+    {
+        DISTANCE,
+        ANGLE
+    }
+
     #region Variables (static)
 
     /// <summary>
@@ -85,11 +95,18 @@
 
     /// <summary>
     /// Returns the target for a specific shooter with his specific target type.
-    /// </summary>
-    public static Transform GetTarget(Transform shooter, TargetType targetType)
+    /// By default the nearest valid target wins; with ANGLE the valid target closest to the
+    /// shooter's forward direction wins instead.
+    /// </summary>
+    public static Transform GetTarget(Transform shooter, TargetType targetType, TargetSelection selection = TargetSelection.DISTANCE)
     {
         sShooter = shooter;
         FireAndForgetTargetAS bestTarget = null;
+        System.Comparison<FireAndForgetTargetAS> comparer = CompareByDistance;
+        if (selection == TargetSelection.ANGLE)
+        {
+            comparer = CompareByAngle;
+        }
 
         // PLAYER searches the allies list and ENEMY the targets list; NONE, or an empty list,
         // returns null.
@@ -97,9 +114,10 @@
         {
             if (sActiveAllies.Count > 0)
             {
-                // Sorts the shared list in place, nearest first, then takes the first entry whose
-                // isValidTarget is true, so nearer invalid entries are skipped.
-                sActiveAllies.Sort(CompareByDistance);
+                // Sorts the shared list in place, best first by the chosen comparer (nearest, or
+                // smallest angle to the shooter's forward), then takes the first entry whose
+                // isValidTarget is true, so better ranked invalid entries are skipped.
+                sActiveAllies.Sort(comparer);
                 bestTarget = sActiveAllies.FirstOrDefault(t => t.isValidTarget);
             }
         }
@@ -107,7 +125,7 @@
         {
             if (sActiveTargets.Count > 0)
             {
-                sActiveTargets.Sort(CompareByDistance);
+                sActiveTargets.Sort(comparer);
                 bestTarget = sActiveTargets.FirstOrDefault(t => t.isValidTarget);
             }
         }
@@ -149,7 +167,11 @@
         return 0;
     }
 
-    private static int CompareByAngle(Transform a, Transform b)
+    /// <summary>
+    /// Null entries sort before non-null ones; otherwise order follows the angle between
+    /// sShooter's forward direction and the direction to each target.
+    /// </summary>
+    private static int CompareByAngle(FireAndForgetTargetAS a, FireAndForgetTargetAS b)
     {
         if (a == null)
         {
@@ -159,7 +181,7 @@
         {
             return 1;
         }
-        return CompareTwoTargetsByAngle(a, b);
+        return CompareTwoTargetsByAngle(a.Trans, b.Trans);
     }
 
     private static int CompareTwoTargetsByAngle(Transform a, Transform b)
